When a Sample Donor Information field stops before its last information item, the field only reports that its shape is not proper, and the item and dependency tests are skipped. Only the first item is mandatory, so a shortened record is a case callers have to explain, yet nothing says which items were left off. Let a caller ask the field for the items missing from its end, by mnemonic and in field order, so the gap can be described. Test outcomes, the meaning of a proper shape and the serialized XML must stay as they are.

The field is positional. `RefineInfoItems` treats position 0 as DSD, 1 as GID, and so on up to SDS at position 7, and it wraps each item only if `InfoItemTagPresent` says that the position is there. So a subfield with fewer items is already accepted at construction, and the items it does hold get their descriptions.

Testing is stricter. `ProperShape` wants one subfield and exactly eight items in it. `Test` runs the count check, with items 2 to 8 given as optional, and then returns if `ProperShape` is false, before `TestInfoItems` and the DSD dependency are reached. The early return is deliberate, since its comment says that the later checks index items 0 to 7 directly. The trouble is that the only thing a caller learns is a single false.

Take a field with one subfield holding four items, DSD to DOB. At present `ProperShape` compares 4 with 8 and gives false, and `Test` stops after the count check. A caller who wants to explain this has to count the items and know that position 4 is EGP, 5 is DRA, 6 is LLC and 7 is SDS. That knowledge exists here only as bare numbers and comments inside a protected method.

One answer would be to loosen `ProperShape` so that one to eight items pass. I decide against it. The guard protects code that expects all eight positions, and whether the shared testers cope with a short subfield would still have to be checked. It would also change test results for existing records, which is a much larger decision than telling a caller what is absent.

What I want instead is a question the field can answer about itself without touching the outcome of `Test`. `OmittedDonorItems` returns the items left off the end, in field order. For the four-item example it gives EGP, DRA, LLC and SDS, while `ProperShape` still gives false and `Test` still returns at the same point.

The answer needs a type. Strings would do, but then the order would be written down a second time, next to the numbers in `RefineInfoItems`, and the two could drift apart. A public enum, `eSampleDonorItem`, whose values are the positions, gives both the mnemonic and the index from one declaration. The `e` prefix follows `eCondition` and `eFieldStructure`, which the constructor already uses.

For that to be a single source, the refinement has to read its positions from the enum too. Each literal index becomes a cast of the matching member, with the same value as before: DSD is 0, DOB is 3, SDS is 7. The wrapping itself, including the dedicated types for DLC and DOB, keeps its present form. This is the bulk of the work, but without it the report and the refinement would each carry their own idea of the order.

The number eight is also written out in both `ProperShape` and `Test`. I derive `DonorItemCount` from the last enum member plus one, which is 8, and use it in both places and as the upper bound of the new method. It has to be a constant rather than a static field. The count tester takes its optional positions as a list of `uint`, so its count parameter may be unsigned as well, and a constant `int` converts there exactly as the literal does. The same holds for the casts passed to `InfoItemTagPresent`.

Because the items are positional, a subfield can only leave items off at its end. Something missing in the middle still occupies its place, as a blank item. I therefore define omitted purely by length, and the method's comment says that a blank item counts as supplied. Judging blank values would mean deciding what blank means for each item, and that belongs to the item checks.

The number of subfields needs a rule as well. `ProperShape` allows only one, but the new method is most useful exactly when the shape is wrong, so it should not fall over or give a misleading empty list. I let the shortest subfield decide. With two subfields of eight and six items the result is LLC and SDS. With no subfields at all, `DefaultIfEmpty(0)` makes the shortest count 0 and all eight items come back, DSD included, which is the honest answer.

The opposite case is a subfield that is too long. With nine items the loop starts at 9, which is not below 8, so the list is empty, and `ProperShape` is still false. An empty list therefore means that nothing was left off, not that the shape is proper. The two answers complement each other, and a caller should read both. A complete subfield of eight items gives an empty list and a true `ProperShape`.

I make this a method and not a property because of XML. The class has a parameterless constructor for XML serialization, and `XmlSerializer` writes public collection properties even when they have only a getter. A `List` property would quietly add an element to the serialized form. An ignore attribute would prevent that, but a method avoids the question altogether, and the enum and the private constant are not serialized members either.

Computing the list on each call is fine. It looks at the item counts and builds at most eight entries, and it reflects the subfields as they are at that moment, which matters if a caller alters the items after construction. Each call returns a fresh list, so a caller can change its copy without affecting the field.

Tests should pin down the lists for one subfield of one, four, eight and nine items: seven entries from GID to SDS, then EGP to SDS, then empty twice. They should cover no subfields and two subfields of unequal length. They should also assert that `ProperShape` is true only for the single subfield of eight, that the enum values run from 0 to 7 in the stated order, and that the XML of a field gains no new element.

@@ -27,6 +27,27 @@
     public class Field_18_006_SDI_An2011 : TaggedField
     {      
         /// <summary>
+        /// Information items of this field in recorded order. Each value is the position of the
+        /// item within its subfield, so the order here must match the order in the record.
+        /// </summary>
+        public enum eSampleDonorItem
+        {
+            DSD = 0,
+            GID = 1,
+            DLC = 2,
+            DOB = 3,
+            EGP = 4,
+            DRA = 5,
+            LLC = 6,
+            SDS = 7
+        }
+
+        /// <summary>
+        /// Number of information items in a complete subfield
+        /// </summary>
+        private const int DonorItemCount = (int)eSampleDonorItem.SDS + 1;
+
+        /// <summary>
         /// Parameterless constructor needed for XML serialization
         /// </summary>
         public Field_18_006_SDI_An2011()
@@ -56,7 +77,7 @@
                 // dependency tests in Test.
                 return (SubFields.Count == 1) &&
                        // only 1 types of subfield
-                       SubFields.ToList().All(sf => sf.InformationItems.Count == 8);
+                       SubFields.ToList().All(sf => sf.InformationItems.Count == DonorItemCount);
             }
         }
 
@@ -68,11 +89,35 @@
             base.Test();
             // Item 1 (DSD) is the only mandatory one; items 2 to 8 may be omitted, so the expected
             // count is eight with seven optional.
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 8, new List<uint> { 2, 3, 4, 5, 6, 7, 8 });
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, DonorItemCount, new List<uint> { 2, 3, 4, 5, 6, 7, 8 });
             // Guards the later item checks, which index items 0 to 7 directly.
             if (!ProperShape) return;
             TestInfoItems();
             AddTest_DependentOnDsd();
+        }
+
+        /// <summary>
+        /// Lists, in field order, the information items that are left off the end of the field.
+        /// An item that is in place but blank counts as supplied. An empty list does not by itself
+        /// mean that the shape is proper, see ProperShape.
+        /// </summary>
+        /// <returns>Items left off, empty if every subfield reaches the last item</returns>
+        public List<eSampleDonorItem> OmittedDonorItems()
+        {
+            // Items are positional, so a subfield can only leave items off at its end. The shortest
+            // subfield decides; a field without subfields leaves off every item.
+            var shortestCount = SubFields.ToList()
+                .Select(sf => sf.InformationItems.Count)
+                .DefaultIfEmpty(0)
+                .Min();
+
+            var omittedItems = new List<eSampleDonorItem>();
+            for (var position = shortestCount; position < DonorItemCount; position++)
+            {
+                omittedItems.Add((eSampleDonorItem)position);
+            }
+
+            return omittedItems;
         }
 
         /// <summary>
@@ -97,69 +142,69 @@
             foreach (var sf in SubFields.ToList())
             {
                 // IIS 1, DSD
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, (int)eSampleDonorItem.DSD))
                 {
                     // Index 0 is DSD even though the attribute list names SDS first; attribute
                     // order does not matter, array position does.
-                    sf.InformationItems[0] =
-                        new InformationItem(sf.InformationItems[0],
+                    sf.InformationItems[(int)eSampleDonorItem.DSD] =
+                        new InformationItem(sf.InformationItems[(int)eSampleDonorItem.DSD],
                                                       new Info_18_006_DSD_2011());
                 }
 
                 // IIS 2, GID
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                {
-                    sf.InformationItems[1] =
-                        new InformationItem(sf.InformationItems[1],
+                if (SubFieldUtilities.InfoItemTagPresent(sf, (int)eSampleDonorItem.GID))
+                {
+                    sf.InformationItems[(int)eSampleDonorItem.GID] =
+                        new InformationItem(sf.InformationItems[(int)eSampleDonorItem.GID],
                                                       new Info_18_006_GID_2011());
                 }
 
                 // IIS 3, DLC
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, (int)eSampleDonorItem.DLC))
                 {
                     // DLC and DOB use dedicated item types rather than wrapped descriptions.
-                    sf.InformationItems[2] =
-                        new InfoItem_18_006_DLC_An2011(sf.InformationItems[2]);
+                    sf.InformationItems[(int)eSampleDonorItem.DLC] =
+                        new InfoItem_18_006_DLC_An2011(sf.InformationItems[(int)eSampleDonorItem.DLC]);
                 }
 
                 // IIS 4, DOB
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                {
-                    sf.InformationItems[3] =
-                        new InfoItem_18_006_DOB_An2011(sf.InformationItems[3]);
+                if (SubFieldUtilities.InfoItemTagPresent(sf, (int)eSampleDonorItem.DOB))
+                {
+                    sf.InformationItems[(int)eSampleDonorItem.DOB] =
+                        new InfoItem_18_006_DOB_An2011(sf.InformationItems[(int)eSampleDonorItem.DOB]);
                 }
                 
                 // IIS 5, EGP
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
-                {
-                    sf.InformationItems[4] =
-                        new InformationItem(sf.InformationItems[4],
+                if (SubFieldUtilities.InfoItemTagPresent(sf, (int)eSampleDonorItem.EGP))
+                {
+                    sf.InformationItems[(int)eSampleDonorItem.EGP] =
+                        new InformationItem(sf.InformationItems[(int)eSampleDonorItem.EGP],
                                                       new Info_18_006_EGP_2011());
                 }
 
                 // IIS 6, DRA
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 5))
-                {
-                    sf.InformationItems[5] =
-                        new InformationItem(sf.InformationItems[5],
+                if (SubFieldUtilities.InfoItemTagPresent(sf, (int)eSampleDonorItem.DRA))
+                {
+                    sf.InformationItems[(int)eSampleDonorItem.DRA] =
+                        new InformationItem(sf.InformationItems[(int)eSampleDonorItem.DRA],
                                                       new Info_18_006_DRA_2011());
                 }
 
                 // IIS 7, LLC
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 6))
-                {
-                    sf.InformationItems[6] =
-                        new InformationItem(sf.InformationItems[6],
+                if (SubFieldUtilities.InfoItemTagPresent(sf, (int)eSampleDonorItem.LLC))
+                {
+                    sf.InformationItems[(int)eSampleDonorItem.LLC] =
+                        new InformationItem(sf.InformationItems[(int)eSampleDonorItem.LLC],
                                                       new Info_18_006_LLC_2011());
                 }
 
                 // IIS 8, SDS
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 7))
-                {
-                    // SDS is the last item at index 7; keeping eight items here matches the count
-                    // of eight in ProperShape and Test.
-                    sf.InformationItems[7] =
-                        new InformationItem(sf.InformationItems[7],
+                if (SubFieldUtilities.InfoItemTagPresent(sf, (int)eSampleDonorItem.SDS))
+                {
+                    // SDS is the last item at index 7; DonorItemCount, used in ProperShape and
+                    // Test, is derived from its position.
+                    sf.InformationItems[(int)eSampleDonorItem.SDS] =
+                        new InformationItem(sf.InformationItems[(int)eSampleDonorItem.SDS],
                                                       new Info_18_006_SDS_2011());
                 }
             }
